Every patron tier has to be written out in full in YAML. A tier meant to offer everything the one below it offers must repeat each boolean, the priority and the shared icon tiers, and a forgotten line silently falls back to false, zero or an empty list. Tiers should be able to build on others with the usual `parent` and `abstract` keys, taking over perks they do not set and adding to the parent's shared icon tiers. Rank, name, icon and Discord role must stay each tier's own, and tiers without a parent must load exactly as today.

PatronTierPrototype implements only IPrototype, so each tier stands alone. The comment on ID spells out the consequence: an absent Icon stays null, and unset booleans and Priority become false and zero. That is reasonable for one isolated tier, but tiers are ranked, and DatabaseId exists to compare those ranks. A ranked set of tiers probably repeats most of its perks from one step to the next.

The cost is less the typing than the silence. Required fields complain when they are missing, but the optional ones do not. If a perk is added to a lower tier and its author forgets the higher one, the higher tier loads with false and nobody is told. The cause is that the data has no way to say that one tier extends another.

The engine already has a mechanism for this in IInheritingPrototype, which asks for Parents and Abstract. With those two properties the prototype manager merges the parent's YAML into the child's before the object is built, so code that reads the fields needs no change. Walking up the tiers by DatabaseId at lookup time is the alternative the class suggests, but then each reader would have to remember to do it, and a tier could never opt out of a perk. Merging in the data keeps an explicit false meaningful.

Not everything should flow down, though, and this is the part that needs care. By default a child takes any field it leaves out. For DatabaseId that would be harmful: a tier that forgets its number would quietly take its parent's rank, where today the required marker rejects it. NeverPushInheritance keeps the field out of the merge, so the omission still fails. Name and DiscordRole are required for the same sort of reason and get the same treatment, since two tiers answering to one Discord role or showing one prefix is almost certainly a mistake.

Icon is optional, so the choice there is less obvious. An OocIconPrototype carries a Tier field naming the patron tier required to use it, which ties an icon to a particular tier. A child that silently wore its parent's icon would present itself as the lower rank. I keep Icon out of inheritance too, so an absent Icon remains null whether or not the tier has a parent, and a tier that does want the same icon can name it.

OocIconTiers needs the opposite treatment. Under ordinary inheritance a child that supplies its own list replaces the parent's, so a tier adding one entry would have to copy all the earlier ones, which is the very repetition I want to remove. AlwaysPushInheritance combines the two lists instead. The price is that a child cannot drop an entry its parent has, and an entry written in both may appear twice. For a list of shared tiers I accept that, and the comment should say that entries only accumulate.

Take a tier Silver with priority 5 and one perk boolean set to true, and a tier Gold with `parent: Silver` that gives only its own four identity fields. Today the class has no field for `parent`, so Gold ends up with Priority 0 and the boolean false. With inheritance Gold gets Priority 5 and true, while its DatabaseId, Name and DiscordRole are the ones it wrote. If Gold writes `priority: 0`, that explicit value wins and it stays at 0.

For the list, let Silver have `oocIconTiers: [Bronze]` and Gold `oocIconTiers: [Silver]`. Today Gold's list holds only Silver. Afterwards it holds both Silver and Bronze. If Gold omits the key, it goes from an empty list to one holding Bronze. If Gold has a parent but leaves out databaseId, it is rejected in both cases, which is what I want.

Abstract lets a group of tiers share a template that is not itself a tier. The manager does not instantiate such a prototype, so it can leave the required fields out. It must not be inherited, or every child of a template would vanish as well, hence NeverPushInheritance on it. The other side of this is that an abstract ID does not resolve to a tier at runtime, so neither OocIconTiers nor an icon's Tier should point at one. The comment on Abstract ought to warn about that.

The comment on ID has to change along with the behaviour. It says that the serializer rejects a prototype missing a required field and that unset booleans and Priority are false and zero. The first no longer covers abstract tiers and the second holds only when no parent sets a value. Existing YAML that uses neither key goes through no merge, so its results stay as they are and the field names remain the same.

A test should load a small set of tiers from a YAML string: a parent and child checking Priority and a boolean, an explicit false overriding true, combined OocIconTiers, and a null Icon under a parent that has one. It should also pin down that a child without databaseId fails to load and that an abstract tier is absent when tiers are enumerated. Whether the YAML linter is equally lenient about required fields on abstract tiers still has to be checked, as does which value wins when two parents disagree.

@@ -2,51 +2,92 @@
 using Robust.Shared.Localization;
 using Robust.Shared.Prototypes;
 using Robust.Shared.Serialization.Manager.Attributes;
+using Robust.Shared.Serialization.TypeSerializers.Implementations.Custom.Prototype.Array;
 
 namespace Content.Velrivo.Common.Patrons;
 
+/// <summary>
+/// A patron tier: its rank and Discord role, together with the perks that it grants.
+/// </summary>
+/// <remarks>
+/// Tiers can build on one another through <see cref="Parents"/>. A tier takes over every perk that it
+/// does not set itself, so a higher tier only has to list what it adds to the one below it. Whatever
+/// identifies a single tier (<see cref="DatabaseId"/>, <see cref="Name"/>, <see cref="Icon"/> and
+/// <see cref="DiscordRole"/>) is never taken over from a parent.
+/// </remarks>
 [Prototype]
-public sealed partial class PatronTierPrototype : IPrototype
+public sealed partial class PatronTierPrototype : IPrototype, IInheritingPrototype
 {
     /// <summary>
     /// Patron database ranking, used for comparing patron ranks.
+    /// Never inherited: a tier that omits it has to fail to load instead of sharing its parent's rank.
     /// </summary>
     [DataField(required: true)]
+    [NeverPushInheritance]
     public int DatabaseId = default!;
 
     /// <summary>
     /// Loc name displayed shown in OOC prefix.
+    /// Never inherited, so that two tiers do not end up with the same prefix by omission.
     /// </summary>
     [DataField(required: true)]
+    [NeverPushInheritance]
     public LocId Name = default!;
 
     /// <summary>
     /// Prototype identifier used in YAML and by ProtoId references such as OocIconTiers; the setter
     /// is private so only the serializer assigns it. Distinct from DatabaseId, which is the value
-    /// used for rank comparison, so renaming an ID does not change ordering. Required fields
-    /// default to default! only to satisfy nullability, since the serializer rejects a prototype
-    /// missing them; an absent Icon stays null, and the unset booleans and Priority default to
-    /// false and zero.
+    /// used for rank comparison, so renaming an ID does not change ordering.
     /// </summary>
+    /// <remarks>
+    /// Required fields default to default! only to satisfy nullability, since the serializer rejects
+    /// a prototype missing them unless it is <see cref="Abstract"/>. An absent Icon stays null. Unset
+    /// booleans and Priority take the value of a parent that sets them, and default to false and zero
+    /// when there is none.
+    /// </remarks>
     [IdDataField]
     public string ID { get; private set; } = default!;
 
     /// <summary>
+    /// IDs of the tiers that this one builds on, written as "parent" in YAML. Perks left out here are
+    /// taken from them; a perk can be turned off again by setting it to false explicitly.
+    /// </summary>
+    [ParentDataField(typeof(AbstractPrototypeIdArraySerializer<PatronTierPrototype>))]
+    public string[]? Parents { get; private set; }
+
+    /// <summary>
+    /// If true, this is only a template for other tiers and never exists as a tier of its own.
+    /// It may leave out required fields, but must not be referenced by <see cref="OocIconTiers"/>
+    /// or by the tier of an OOC icon, as its ID does not resolve to a loaded prototype.
+    /// </summary>
+    [NeverPushInheritance]
+    [AbstractDataField]
+    public bool Abstract { get; private set; }
+
+    /// <summary>
     /// IDs of OOC icons that tiers share with one another.
+    /// Always combined with the lists of the parents, so a tier only names the entries it adds.
+    /// Entries accumulate: one that comes from a parent cannot be dropped again.
     /// </summary>
     [DataField]
+    [AlwaysPushInheritance]
     public List<ProtoId<PatronTierPrototype>> OocIconTiers = [];
 
     /// <summary>
     /// Determines what icons are used for OOC prefixes.
+    /// Never inherited: an icon names the tier it requires, so a tier that wants the icon of its
+    /// parent has to ask for it instead of being shown as the other tier by omission.
     /// </summary>
     [DataField]
+    [NeverPushInheritance]
     public ProtoId<OocIconPrototype>? Icon;
 
     /// <summary>
     /// Discord role ID.
+    /// Never inherited, as one role must not stand for both a tier and its parent.
     /// </summary>
     [DataField(required: true)]
+    [NeverPushInheritance]
     public ulong DiscordRole = default!;
 
     /// <summary>
